The publish command line cannot say which included item is a message's main content, nor state its intent, although the instruction carries both values. Add the options --main-content and --message-intent, each taking one value, so a complete message can be published from the shell.

The parser works as a state machine: an option such as --pubid selects a numbered state, and the next token is stored there before the parser returns to state 1. No option leads to MainContentURI or MessageIntent, so only code that builds the instruction itself can fill them. The chat write operation does exactly that: it sets MainContentURI to "body.html", includes a file and copies the intent from its command. Someone typing a publish command has no equivalent.

I follow the --pubid pattern and give each option its own state, 18 and 19. Guessing the main content from the first included file would need no new syntax, but it would alter what existing commands mean, and it would do nothing for the intent. I also keep --main-content separate from including a file: it only names the content, so the file itself still has to be attached with -i. Long names suit these two, since they sit next to --pubid and are self-explanatory.

Take the tokens "--main-content", "body.html". Today the first one is an unlisted option, so parsing aborts with an ArgumentException. With the new states, MainContentURI becomes "body.html" and parsing carries on with the next option. Likewise "--message-intent", "reply" aborts today and afterwards leaves "reply" in MessageIntent. The parser stores either text as given and does not judge it; whether a particular intent is meaningful is probably a matter for the code that consumes the manifest, and I would not add a list of accepted words here.

A repeated option keeps the last value, because each state simply assigns. An option that ends the command without a value sets nothing, just as --pubid does. A value beginning with a dash is taken literally, since the value states never check the token for a leading dash. Tests should pin down both properties after parsing, a further option following each value to prove the return to state 1, and both properties staying null when neither option is given.

@@ -353,6 +353,15 @@
                                 state = 17;
                                 break;
 
+                            // Names the main content only. The file itself is still attached
+                            // with -i.
+                            case "--main-content":
+                                state = 18;
+                                break;
+                            case "--message-intent":
+                                state = 19;
+                                break;
+
                             // Any option not listed here aborts parsing with an ArgumentException
                             // that quotes the token.
                             default:
@@ -477,6 +486,17 @@
                 {
                     // @PRIVATE : the predictable publication identifier -- use only for development!
                     instruction.PublicationIdentifier = token;
+                    state = 1;
+                }
+                else if (state == 18)
+                {
+                    instruction.MainContentURI = token;
+                    state = 1;
+                }
+                else if (state == 19)
+                {
+                    // The intent is stored as given; no set of accepted values is enforced here.
+                    instruction.MessageIntent = token;
                     state = 1;
                 }
             }
